The task store's round trip is tested only with a one-element list. Several things a real task list depends on are never checked. Tasks should come back in the order they were saved. Mirror folder names should be unique within a task but not across tasks. A later save should replace what was stored before, not add to it. An emptied list should load back empty. A source that stays after its sibling is removed should keep the mirror folder it already had, so the backup does not move. These cases need tests.

A `TaskStore` writes a list of `BackupTask` objects to the tasks file and reads them back. Mirror folder names are probably assigned along the way: a task saved without an explicit call to `MirrorFolders.Assign` still comes back with `SourceFolders` filled in. That assignment probably happens inside `Save` or `Load`. From outside, all I can rely on is `MirrorFolders.NamesFor` on the loaded task.

The round trip I want to build on saves a one-element list and unwraps the result with `Assert.Single`. That proves serialization of every field, but not list-level behaviour. Order is an obvious example. The UI shows tasks in the order the user arranged them, so a store that returns them in a different order would break the list even though every field survives. A test with three tasks, checked by name in order, covers this.

The second gap is the scope of mirror folder numbering. Within one task, two sources with the same leaf name get "Documents" and "Documents (2)". Across tasks nothing should be shared, because each task has its own destination. If numbering ever became global, the second task holding a "Documents" source would write into "Documents (2)" and break its existing backups. So the new test uses two separate tasks whose only source is named Documents: `C:\Work\Documents` in the first and `D:\Documents` in the third. Both must map to `["Documents"]`. A middle task with `D:\Photos` and `E:\Archive\Photos` must still map to `["Photos", "Photos (2)"]`, which shows numbering still works within a task. For every task I also compare the serialized JSON of the saved and loaded object. This follows the existing round trip, which relies on `Save` leaving the task in the same shape as what `Load` returns.

The third gap is what a second `Save` does. A store could append, merge by name, or replace. Replace is the only sensible choice for the task list, since the settings page saves the whole list after every change. The test saves two tasks, then saves only one of them, then expects `Assert.Single` on the next load. Saving an empty collection and expecting `Assert.Empty` covers the user deleting the last task. That is the case where a naive store might skip writing and leave the old file behind.

The most valuable case is removing a source. The mirror test already shows that a source inserted in front does not steal the folder of the one already there: after inserting `E:\Photos` before `C:\Data\Photos`, the names are `["Photos (2)", "Photos"]`. Removal is the mirror image and is not covered. Take a task with `C:\Work\Documents` and `D:\Documents`. After the first save its folders are "Documents" and "Documents (2)". If the user drops the first source and saves again, a store that renumbered from scratch would give the remaining `D:\Documents` the name "Documents". Its next backup would then write into the folder that holds the removed source's old files, and its own history in "Documents (2)" would be orphaned. The folder must stay "Documents (2)". The test pins exactly that: `["Documents (2)"]` after reload, where renumbering would give `["Documents"]`.

I do the removal on the task returned by `Load` rather than the original object. That is how the application works in practice: it loads, edits and saves back, so the folder assignment on the loaded instance is what has to survive. I look the task up by name with `First`, not by index. That way this test does not also depend on the order guarantee, which has its own test. `Sources` is a mutable list, since the mirror test calls `Insert` and `Add` on it, so `RemoveAt(0)` is available.

I considered extending the existing round-trip test with a second task instead of adding new ones. That test already carries many assertions about actions, schedules, verify modes and the raw JSON text. Folding order and numbering scope into it would make a failure harder to read. Separate facts with descriptive names match the style of the other tests in the class. I also considered testing the removal case only through `MirrorFolders.Assign`, without the store. But the risk I care about is the store reassigning folders on save, so the case has to go through `Save` and `Load`.

For edge cases, `Save([])` relies on the collection expression taking its type from the parameter, as `Save([task])` already does. `Load()` can be enumerated with LINQ, so `ToList()` and `First` work whatever concrete type it returns. Implicit usings already supply `System.Linq`, since `Select` is used in the file without an import. I avoid any path containing a person's name in the new data.

I am deliberately not asserting anything I cannot ground. Examples are a backup file for the tasks store, as the settings store has, or case handling of source paths. Those would guess at behaviour I do not know the store has. Nothing in production code changes, and the existing tests stay as they are. I only add two facts placed before the mirror folder test, using the same temporary folder and paths helpers as the round trip.

@@ -40,6 +40,49 @@
         foreach (var name in new[] { "\"Monthly\"", "\"Last\"", "\"Hibernate\"", "\"StopService\"", "\"Problems\"", "\"Include\"" })
             Assert.Contains(name, json);
         Assert.Equal(TaskActionKind.Hibernate, loaded.PowerAction()?.Kind);
+    }
+
+    [Fact]
+    public void SeveralTasksComeBackInOrderWithTheirOwnFolders()
+    {
+        using var dir = new TempFolder();
+        var paths = new SelvaFenPaths(dir.Path);
+        var documents = new BackupTask { Name = "Documents", Sources = [@"C:\Work\Documents"] };
+        var photos = new BackupTask { Name = "Photos", Sources = [@"D:\Photos", @"E:\Archive\Photos"] };
+        var moreDocuments = new BackupTask { Name = "More documents", Sources = [@"D:\Documents"] };
+        BackupTask[] saved = [documents, photos, moreDocuments];
+
+        new TaskStore(paths.Tasks).Save(saved);
+        var loaded = new TaskStore(paths.Tasks).Load().ToList();
+
+        Assert.Equal(["Documents", "Photos", "More documents"], loaded.Select(t => t.Name));
+        // Folder names are unique within a task, not across tasks.
+        Assert.Equal(["Documents"], MirrorFolders.NamesFor(loaded[0]));
+        Assert.Equal(["Photos", "Photos (2)"], MirrorFolders.NamesFor(loaded[1]));
+        Assert.Equal(["Documents"], MirrorFolders.NamesFor(loaded[2]));
+        for (var i = 0; i < saved.Length; i++)
+            Assert.Equal(JsonSerializer.Serialize(saved[i]), JsonSerializer.Serialize(loaded[i]));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheStoredTasksAndKeepsTheirFolders()
+    {
+        using var dir = new TempFolder();
+        var store = new TaskStore(new SelvaFenPaths(dir.Path).Tasks);
+        var task = new BackupTask { Name = "Documents", Sources = [@"C:\Work\Documents", @"D:\Documents"] };
+        store.Save([task, new BackupTask { Name = "Photos", Sources = [@"D:\Photos"] }]);
+
+        var kept = store.Load().First(t => t.Name == "Documents");
+        Assert.Equal(["Documents", "Documents (2)"], MirrorFolders.NamesFor(kept));
+        kept.Sources.RemoveAt(0);
+        store.Save([kept]);
+
+        var loaded = Assert.Single(store.Load());
+        // The remaining source keeps the folder it already has in the backup.
+        Assert.Equal(["Documents (2)"], MirrorFolders.NamesFor(loaded));
+
+        store.Save([]);
+        Assert.Empty(store.Load());
     }
 
     [Fact]
